The time-scale test only shows that the clock reads 7:01AM after 80 fast frames and that the scale value comes back to 1. It never checks how fast the clock runs at either end, so the clock could ignore the slowdown unnoticed. The clock-waiting helper also can't be told to fail early. Tests should be able to bound and measure how many frames a clock time takes.

RunUntil steps the scene one frame at a time until ClockText shows the wanted time, stopping after a fixed 40000 frames, and then asserts the text. It returns nothing, so a test learns only that the time eventually arrived, not how long it took. The 40000 cap is a safety net against looping forever, not a measure. A test that expects a time within a few dozen frames cannot say so.

That gap shows in TimeScaleStepsFromOneToNineAndTheClockFollows. After ten Equals presses it checks Time.timeScale is 9 and that 80 frames bring the clock to 7:01AM. After ten Minus presses it only checks that Time.timeScale reads 1 again. Nothing checks that the clock slows back down. A clock that latched the fast scale, or ignored timeScale after the first change, would still pass.

I want RunUntil to take an optional frame limit that defaults to 40000 and to return the number of frames it ran. The alternative is a second helper that counts frames. That would duplicate the loop, and the limit and the count belong to the same wait. Both additions are compatible with existing callers: RuleTests calls JobTests.RunUntil(scene, "7:01AM") and RunUntil(scene, "7:02AM") as plain statements. Those calls keep the 40000 default, and the discarded int changes nothing for them. The loop counts frames in a variable declared before the for, so the count survives the loop. It checks the limit before the text, so the assert still fires when the limit runs out. The helper's comment has to say the cap is now the limit, 40000 by default.

In the time-scale test I then add two checks. At scale 9, right after 7:01AM shows, 7:02AM must arrive within 90 frames. A minute is 720 frames at scale one, so at scale 9 it is about 80 frames, and less than a whole minute is left. A clock running at scale one would need several hundred frames and fail the limit. After the Minus presses I first wait for 7:03AM to land on a minute boundary. I then measure the frames to 7:04AM and expect 710 to 730. That is one minute at 720 frames with room for float accumulation, and a clock still at scale 9 would give about 80.

With the current helper, RunUntil(scene, "7:02AM") at scale 1 quietly runs hundreds of frames and passes. With the new lines, RunUntil(scene, "7:02AM", 90) fails at frame 90 with the old text in the assert message. RunUntil(scene, "7:04AM") from the 7:03AM boundary at scale 1 returns roughly 720 and satisfies the range. The existing x80 check and the two Time.timeScale asserts stay as they are. The new checks only add to them.

@@ -24,13 +24,17 @@
 
     Vector3 PlayerAt => scene.Player.transform.position;
 
-    /// <summary>Runs frames until the clock shows the time.</summary>
-    internal static void RunUntil(SchoolScene scene, string time)
-    {
-        // The loop stops after 40000 frames, so a clock that never shows the time fails at the
-        // assert below instead of looping forever.
-        for (int i = 0; i < 40000 && scene.ClockText.text != time; i++) scene.Run("x1");
+    /// <summary>
+    /// Runs frames until the clock shows the time and returns how many frames that took.
+    /// </summary>
+    internal static int RunUntil(SchoolScene scene, string time, int maxFrames = 40000)
+    {
+        // The loop stops after maxFrames frames, 40000 by default, so a clock that does not show
+        // the time in time fails at the assert below instead of looping forever.
+        int frames = 0;
+        for (; frames < maxFrames && scene.ClockText.text != time; frames++) scene.Run("x1");
         Assert.Equal(time, scene.ClockText.text);
+        return frames;
     }
 
     [Fact]
@@ -75,8 +79,15 @@
         Assert.Equal(9, Time.timeScale);
         scene.Run("x80");
         Assert.Equal("7:01AM", scene.ClockText.text);
+        // A whole minute takes about 80 frames at scale 9, so 7:02AM must come within 90 frames;
+        // a clock still running at scale one would need hundreds.
+        RunUntil(scene, "7:02AM", 90);
         for (int i = 0; i < 10; i++) scene.Run("Minus");
         Assert.Equal(1, Time.timeScale);
+        // Back at scale one, a minute measured from one boundary to the next takes about 720
+        // frames again rather than the 80 of scale 9.
+        RunUntil(scene, "7:03AM");
+        Assert.InRange(RunUntil(scene, "7:04AM"), 710, 730);
     }
 
     [Fact]
